When the presence total report gets data it cannot use, it fails with a bare runtime exception that says nothing about the cause. A missing table, a "Person" table with too few columns or a non-integer time value should instead stop generation with a message naming the report and what is wrong with the data. A missing or too narrow "Person" table should be noticed before the Xlsx workbook is started. A person whose divisor for the average is zero should no longer abort the whole Xlsx report: that row should stay, with an empty average cell.

Both output paths trust the shape of the DataSet that comes back from storage. The template path reads the second table by index, and the Xlsx path looks up "Person" by name and then takes cells by position. None of these assumptions is checked, so when one of them breaks, whoever runs the report gets an exception from the framework's internals and has to work back from a stack trace to the query result.

The average is the worst spot. It casts items 11 and 10 to int and divides one by the other in a single expression. A row with 7200 in item 11 and 0 in item 10 throws DivideByZeroException, and every other person in the report is lost with it. A zero there is not necessarily corrupt data; it probably just means there is nothing to average over. I therefore treat it as a legitimate row without an average, not as a failure.

For that row I want an empty cell and not a zero time. Zero would claim that the person averages no presence at all, which contradicts a total of 7200 in the neighbouring column. An empty cell says there is no figure, and the columns stay aligned because a cell is still written. Ordinary rows keep their result: 3700 and 3 give 1233 under the present lines and under the new ones, since the division is still integer division and still goes through ToTimeString.

A value of the wrong type is a different matter. If item 11 arrives as a long 3700, the unboxing cast throws InvalidCastException today, and the message does not say which item or which row is at fault. I could convert leniently with Convert.ToInt32, but that would quietly accept strings and rounded decimals, and it would hide a change in the query that somebody ought to look at. I prefer to stay as strict as the cast is and make the failure readable: the item number, the row number counted from one, and the type that was found. DBNull takes the same route, because it fails the cast today as well.

I use the row number instead of the tab number or the surname, because exception texts tend to end up in logs and personal details have no business there. The row's position in the "Person" table is enough to find the record by running the same query again.

The two numbers are best read at the top of the loop body, ahead of OpenRow. At present the total has already been handed to ToTimeString before the casts happen, so a bad value surfaces halfway through an open row. Reading first means that the failing row is never begun. Earlier rows have been written by then, so a bad value in row five still interrupts a started sheet. I accept that, because checking every row in advance would need a second pass over the table for a case that should be rare.

The table itself can be checked earlier, and should be. A missing "Person" table makes the indexer return null, and the foreach then throws NullReferenceException inside the using block, when the OpenXmlCreator already exists on the caller's stream. Fetching the table before the creator is constructed means that this failure happens before any workbook is started. The width belongs in the same check: the row code reads the department from position 13, so fewer than 14 columns can never work. A table with 13 columns is refused with its actual count, while 14 or more passes as before.

On the template side the requirement is only that at least two tables exist, as the comment there already states. With a single table, reading index 1 gives an IndexOutOfRangeException. I check the count straight after the query and report how many tables came back. I do not apply the "Person" check here, since this path hands the whole set to the template, and I have no ground for imposing the Xlsx path's column needs on it.

DataException fits all of these failures: it is in System.Data, which the file already works with, and it points at the data and not at the caller's arguments. The exception type does change for inputs that fail today, so any code that catches InvalidCastException or NullReferenceException specifically would notice. That seems unlikely, but it is worth a search. Each message opens with REPORT_NAME, so the failing report can be recognised without a stack trace.

Tests with a stub storage should pin down a zero divisor beside a normal row, expecting both rows and one empty average. They should also cover a long in item 11 and a DBNull in item 10, each expecting a DataException that mentions the item and the row. For a missing "Person" table and for one with 13 columns, the target stream should still be empty after the exception. A one-table set should fail clearly through GetReportSource.

@@ -361,6 +361,14 @@
                 Category,
                 Course);
 
+            // Report an incomplete result here instead of failing on the table index below.
+            if (dslist.Tables.Count < 2)
+            {
+                throw new DataException(string.Format(
+                    "{0}: the report query returned {1} table(s), at least 2 are expected.",
+                    REPORT_NAME, dslist.Tables.Count));
+            }
+
             // The keys are the names the template binds to. MessageIfEmpty is the localized
             // "NoData" text when the second table has no rows and an empty string otherwise; the
             // second table is read by index, so the result set must contain at least two tables.
@@ -465,6 +473,47 @@
 
 
         /// <summary>
+        /// Returns the "Person" table, or throws DataException when it is missing or has fewer
+        /// columns than the Xlsx rows read (the highest position used is 13).
+        /// </summary>
+        private static DataTable getPersonTable(DataSet dslist)
+        {
+            DataTable persons = dslist.Tables["Person"];
+
+            if (persons == null)
+            {
+                throw new DataException(REPORT_NAME + ": the report query returned no \"Person\" table.");
+            }
+
+            if (persons.Columns.Count < 14)
+            {
+                throw new DataException(string.Format(
+                    "{0}: the \"Person\" table has {1} column(s), at least 14 are expected.",
+                    REPORT_NAME, persons.Columns.Count));
+            }
+
+            return persons;
+        }
+
+        /// <summary>
+        /// Reads an int item of a "Person" row. Any other type, DBNull included, throws
+        /// DataException naming the item and the row, which is counted from one.
+        /// </summary>
+        private static int getPersonNumber(DataRow rw, int index)
+        {
+            object value = rw.ItemArray[index];
+
+            if (!(value is int))
+            {
+                throw new DataException(string.Format(
+                    "{0}: item {1} in row {2} of the \"Person\" table must be an integer, but its type is {3}.",
+                    REPORT_NAME, index, rw.Table.Rows.IndexOf(rw) + 1, value.GetType().FullName));
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
         /// Runs the same query as GetReportSource with the caller's person list and dates. It then
         /// writes a title row, a date-range row, a header row and one row per record of the
         /// "Person" table.
@@ -492,6 +541,9 @@
                 Category,
                 Course);
 
+            // Checked before the workbook is started, so unusable data leaves the stream alone.
+            DataTable persons = getPersonTable(dslist);
+
             // The sheet name is the localized "Data" string, and the ten widths are supplied at
             // creation.
             using (var sw = new OpenXmlCreator(
@@ -551,8 +603,12 @@
 
                 int numberFont = 11;
                 // numberFont starts at 11 and is passed to every cell of the current row.
-                foreach (DataRow rw in dslist.Tables["Person"].Rows)
+                foreach (DataRow rw in persons.Rows)
                 {
+                    // Read before the row is opened, so a bad value does not leave it half written.
+                    int totalTime = getPersonNumber(rw, 11);
+                    int divisor = getPersonNumber(rw, 10);
+
                     sw.OpenRow();
 
                     // Columns are read by position, not by name: 13 department, 8 tab number, 1
@@ -579,11 +635,16 @@
                     sw.AddCell(OperationsDateTime.ToTimeString(rw.ItemArray[11], false), numberFont, 1);
 
                     // Integer division of item 11 by item 10 truncates, so 3700 / 3 gives 1233.
-                    // Both items must be boxed int or the unboxing casts throw
-                    // InvalidCastException, and a zero in item 10 throws DivideByZeroException.
-                    int avrTmListArena = (int)rw.ItemArray[11] / (int)rw.ItemArray[10];
-
-                    sw.AddCell(OperationsDateTime.ToTimeString(avrTmListArena, false), numberFont, 1);
+                    // With zero in item 10 there is no average, so the cell is left empty.
+                    if (divisor == 0)
+                    {
+                        sw.AddCell(string.Empty, numberFont, 1);
+                    }
+                    else
+                    {
+                        int avrTmListArena = totalTime / divisor;
+                        sw.AddCell(OperationsDateTime.ToTimeString(avrTmListArena, false), numberFont, 1);
+                    }
                     sw.CloseRow();
 
                     // Alternates the value per row, giving 11, 10, 11 and so on, so neighbouring
